Variable and SerialNo each declare the same Name and Value pair, so a change to how that pair is typed or serialized must be made twice and can drift. Keep the pair's declaration in one place, with both types' constructors and serialized XML unchanged.

Variable and SerialNo both declare a public String Name and a public String Value, and each has a constructor that assigns mName and mValue to them. Nothing ties the two declarations together. If someone puts a serialization attribute on Value in one class, the other quietly keeps its old behaviour. The pair is one concept, so I want it declared once, in an abstract base that both classes extend.

The tempting shortcut is to derive SerialNo from Variable, but that would make every serial number acceptable wherever a Variable is expected, including in a List<Variable>, where XmlSerializer would then have to deal with a derived type. A neutral abstract parent keeps the two unrelated to each other. It has to be public, because a public class cannot extend a less accessible one. I leave the two assignments in each constructor: moving them up would need a second, parameterless base constructor as well, which adds more than it saves.

The XML is what must not move. XmlSerializer includes inherited public properties and writes base class members first, in declaration order. With Name before Value in the base and nothing else declared below it, new Variable("V1", "abc") gives a Variable element holding Name with V1 and then Value with abc, both today and afterwards. A SerialNo built from "S1" and "001" likewise keeps its own element name and the same two children. The items' declared type is still the concrete class, so no type attribute appears.

Callers that construct a Variable and read its Value compile and behave as before, since inherited members resolve the same way. The one visible difference is the extra public type, and reflection restricted to declared members would no longer find the pair on the subclasses; I expect nobody does that, but it is worth checking. A test should round-trip one item of each kind and pin the element names and the order of Name and Value.

@@ -62,7 +62,17 @@
     }
 
 
-    public class Variable
+    /// <summary>
+    /// Name and value shared by the list item types. XmlSerializer writes inherited properties
+    /// as child elements of the item, in the order declared here.
+    /// </summary>
+    public abstract class NameValueItem
+    {
+        public String Name { get; set; }
+        public String Value { get; set; }
+    }
+
+    public class Variable : NameValueItem
     {
         /// <summary>
         /// XmlSerializer uses this parameterless constructor to create instances when reading.
@@ -76,11 +86,9 @@
             Name = mName;
             Value = mValue;
         }
-        public String Name { get; set; }
-        public String Value { get; set; }
     }
 
-    public class SerialNo
+    public class SerialNo : NameValueItem
     {
         public SerialNo()
         {
@@ -91,8 +99,5 @@
             Name = mName;
             Value = mValue;
         }
-        public String Name { get; set; }
-
-        public String Value { get; set; }
     }
 }
